The exam end time section of a report prints only a clock time, even when the latest exam end falls on a later day than the earliest exam start. An exam that runs past midnight, or a legacy report whose charts were recorded on different days, then shows an end that reads as a time on the starting day and can look earlier than the start. When the end is on a later calendar day, the field should show the short date together with the short time. Exams that end on the day they began must print exactly as they do now.

The field gets its text from a single call: the ExamEnd of lastChart goes through ToShortTimeString and straight into the anchor. The comment above that call admits the consequence, namely that ends on different days show only the clock time. So the right moment is selected, the latest end across all charts, but half of it is thrown away when it becomes text. The selection is sound; the fault is in the formatting.

That loss is harmless while the whole exam sits inside one day, because the reader supplies the date. It stops being harmless once the end moves into another day. Suppose one chart starts on 3 March 2015 at 23:40 and a second ends on 4 March at 00:11. With US English settings the field reads "12:11 AM" today. Beside a start late in the evening, that looks like an exam that finished almost a day before it began. In an exam report that is a factual error in the reader's eyes, even though the stored value is correct.

The information needed to spot this case is already gathered. The loop moves startZero to any chart with an earlier ExamStart, so by the end of the loop the earliest start is known alongside the latest end. The text that gets written simply never takes it into account. Comparing the calendar days of those two values answers the question the field cannot answer now, and needs no further pass over the charts.

I considered always printing the date. It would be simpler, but it would alter every ordinary report, where the short time is sufficient and where the surrounding template probably expects a short value. I also considered a rule based on elapsed time, such as showing the date after a full day. That fails on the most likely case: an exam from 23:40 to 00:11 lasts thirty-one minutes and still needs its date. The calendar day is what makes a bare time misleading, so the calendar day is what I compare.

The comparison asks whether the end's date is later than the start's date, not merely different. If a chart carries an end on an earlier day than the start, perhaps because the end was never filled in, a test for difference would put a meaningless date into the report. With the strict later test such a value keeps printing as it does today. An end at exactly midnight counts as the next day, which is right, since "12:00 AM" alone is as ambiguous as any other time after midnight.

For the text I use the standard "g" format, which is the current culture's short date pattern followed by its short time pattern. ToShortTimeString uses the same culture's short time pattern, so the clock portion looks identical in both forms and no new translated string is required. The example above becomes "3/4/2015 12:11 AM" under US English settings. An exam from 09:00 to 09:15 on one day gives "9:15 AM" both before and after, because the two dates are equal and the old call is still the one that runs.

I put the decision in a small private static method that takes the two times and returns the text. GenerateContent then keeps to choosing the charts and writing to the document, and the rule has one place where its reason can be stated. The comment above the current call becomes false in its second half, so it has to be rewritten, and the descriptions of the class and of GenerateContent should mention the date. The discarded duration sum beside it has no bearing on this problem, so I leave it alone.

One thing still has to be checked outside this logic: the field can now hold a longer text, and a narrow table cell in a report template might wrap it. That would only affect reports where the end really is on a later day, and a wrapped but correct value beats a compact misleading one. A chart with an unset, very early ExamStart would also cause the date to appear, but the date shown would still be the true date of the end.

Tests should fix the culture and pin four cases: a same-day exam printing only the short time, an exam crossing midnight printing date and time, an end at exactly midnight printing the new day's date, and an end on an earlier day keeping the bare time. A case with two charts on different days is worth adding, because there neither chart crosses midnight by itself. It proves that the earliest start of the whole report is used, not the start of the chart that happens to end last.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A plugin that will generate the exam end time for the report.
     /// </summary>
+    /// <remarks>
+    /// The end is normally shown as a time of day only. When the exam ends on a later calendar
+    /// day than it started, the date is shown as well, because the time alone would read as a
+    /// time on the day the exam started.
+    /// </remarks>
     [ReportSection("ExamInfo", "ExamEndTime", IconSource = "ExamInformation", OrderIndex = 24)]
     public sealed partial class ExamEndTimeSectionPlugin : ReportSectionPluginBase
     {
@@ -24,7 +29,8 @@
         }
 
         /// <summary>
-        /// Generates the text for this plugin.
+        /// Generates the text for this plugin: the latest exam end of all charts on the report,
+        /// with its date when that end falls on a later day than the earliest exam start.
         /// </summary>
         /// <param name="ooContext"></param>
         /// <param name="field"></param>
@@ -46,6 +52,8 @@
                     TimeSpan sum = new TimeSpan();
                     for (int i = 0; i < this.Charts.Count; i++)
                     {
+                        // The earliest start gives the day the exam began, which decides whether
+                        // the end can be shown without its date.
                         if (startZero.ExamStart > this.Charts[i].Item.ExamStart)
                         {
                             startZero = this.Charts[i].Item;
@@ -60,10 +68,10 @@
                         // discarded and sum stays zero.
                         sum.Add(this.Charts[i].Item.ExamEnd - this.Charts[i].Item.ExamStart);
                     }
-                    // Prints the latest end across all charts, not the last chart's end;
-                    // ToShortTimeString drops the date, so ends on different days show only the
-                    // clock time.
-                    anchor.setString(lastChart.ExamEnd.ToShortTimeString());
+                    // Prints the latest end across all charts, not the last chart's end. It is
+                    // measured against the earliest start of the whole report, so charts taken
+                    // on different days get a dated end even if no single chart passes midnight.
+                    anchor.setString(FormatExamEnd(startZero.ExamStart, lastChart.ExamEnd));
                 }
                 else
                 {
@@ -74,5 +82,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Formats the exam end for the report field.
+        /// </summary>
+        /// <param name="examStart">The earliest exam start on the report.</param>
+        /// <param name="examEnd">The latest exam end on the report.</param>
+        /// <returns>
+        /// The short date and short time when the exam ends on a later calendar day than it
+        /// started, otherwise the short time only.
+        /// </returns>
+        private static string FormatExamEnd(DateTime examStart, DateTime examEnd)
+        {
+            // Calendar days are compared, not the elapsed time: a short exam that passes
+            // midnight needs its date too. An end on an earlier day than the start is not a
+            // usable date, so it keeps the plain time.
+            if (examEnd.Date > examStart.Date)
+            {
+                // "g" is the short date followed by the same short time pattern that
+                // ToShortTimeString uses, both in the current culture.
+                return examEnd.ToString("g");
+            }
+            return examEnd.ToShortTimeString();
+        }
     }
 }
